The logic that turns a gift message into a claimable compensation popup is harder to follow than its behaviour warrants. Preparing the popup sits inside a loop over all gift messages that can never reach a second one. The same item name is worked out repeatedly for a single gift entry, and the choice of currency column for tracking rests on three bare numbers in near-identical blocks that fill one count and then take it back. Please simplify this so the single-message rule and the currency split are plain to read. Popups, claiming and tracked values must stay exactly as they are.

CanExecute gathers the gift messages into tunaGifts, sorts the entries of each one by command, and then enters a foreach over the messages. The body of that foreach ends in an unconditional return true, so it runs once at most. The construct says "for each message" while the code means "for the first message", and a comment has to explain the contradiction. That mismatch is the main thing I want to remove, because a reader has to find the return at the bottom before the top makes sense.

The nesting follows from the same choice. The real work, which is tracking an entry and perhaps adding a reward, sits inside an if on the count, inside the message loop, inside the entry loop. The only other outcome of the method is a return false at the very end, far away from the condition that leads to it. If the empty case is dealt with first, everything after it can assume that there is at least one message and can sit at the level of the method body.

There are two ways to arrive with nothing to do. With no inbox component, the null-conditional chain leaves tunaGifts null, and with an inbox that holds no gift messages it is an empty list. Today the comparison tunaGifts?.Count > 0 covers both, since a lifted comparison with null is false. I test for null and for a zero count explicitly straight after the list is built and return false there. After that point the sorting call no longer needs its own null-conditional.

Returning before the sort rather than after it changes nothing that can be observed. On a null list the sorting call is skipped today, and on an empty list ForEach has no element to visit. When there are messages, I still sort the entries of every one of them, not just the first. Narrowing it to the first message is tempting, because only that one is used here, but it would leave the gifts dictionaries of the remaining messages in a different order than today, and other code could read them.

With the empty case gone, the message is simply tunaGifts[0]. That is the element the foreach yields first, so the selection is the same. The accept handler captures message, and a local that is assigned once behaves exactly like the loop variable of a single iteration: the tap still claims the id of the message that the popup was built from. Any further gift messages are still left for later calls, and I keep a short comment saying so, because it is a rule worth stating even once the code shows it.

I consider First() or FirstOrDefault() on the query instead of keeping the list. FirstOrDefault would fold the two empty cases into one null check and look neat. It would also stop before the later messages are cast and sorted, which quietly alters what happens to them. Keeping the list and indexing it is the more conservative choice, and it costs nothing in clarity.

The second repetition is the item name. For an Item gift, GetItem is called once inside TrackTunaGift, twice in the condition that leaves out lottery_token and random_booster_token, and once more when the reward is parsed. All four calls take the same entry and presumably give the same string. I read it once per entry in the loop and hand it to TrackTunaGift, so the condition becomes two plain comparisons on item. TrackTunaGift is private, so its extra parameter is of no concern to any other class.

The order within one entry matters and I keep it: the command is read first, then the item name, then the entry is tracked, and only then is a reward possibly parsed and added. TrackTunaGift already begins by reading the item name, for every command that gets that far, so reading it just before the call does not evaluate anything for entries that avoid it today. GiftLM entries are filtered out before the loop body, as now, and they reach neither tracking nor the rewards.

The third awkward spot is the amount split in TrackTunaGift. For an Item gift it first puts the whole amount into otherItems, then runs three separate ifs comparing the numeric item name with 357233, 357235 and 357234, each of which copies the amount to one currency column and resets otherItems to zero. The three conditions exclude one another, but the shape does not say that. The numbers carry no name either, so their meaning has to be inferred from the variable assigned underneath.

I give the three numbers names that follow the column each one feeds, and turn the ifs into a switch with otherItems as the default case. Each amount is then assigned once, to one column, with nothing to undo. Real ItemName members might read even better than integer constants, but I do not know that members with suitable names exist for these values, and guessing would risk a build failure. Integer constants keep the comparison exactly as it is today, cast included.

An example shows the split. Take an Item gift with an amount of 50 whose item name parses to 357233. Today otherItems becomes 50, the first if sets hardCurrency to 50 and puts otherItems back to 0, and the other two ifs do not match. With the switch, hardCurrency becomes 50 and the remaining three keep their initial 0. If the name parses to none of the three values, otherItems ends at 50 on both routes and every currency column is 0.

The outer test for TunaGiftCommand.Item stays around the switch. It is what keeps all counts at zero for the other commands, and it also means the conversion from long to int happens only for Item gifts, as it does now. I could have computed the amount up front for every command and zeroed it where it does not apply, but the existing condition and its comment already express the rule well, so I leave them alone.

A second example covers the rewards. A message with an Item entry for lottery_token with amount 2 and a Hearts entry gives an empty reward list today: the first is excluded by name and the second by command, while both are tracked. The same holds afterwards, since the condition compares the same strings with the same operator. The popup is still built with that empty list and the method still returns true, because only the presence of a message decides the result, not the presence of rewards.

InboxTests already builds this command and asserts that CanExecute returns true, and MainMenu creates it without arguments; neither has to change. Useful cases to pin down are an inbox without gift messages returning false, two gift messages where accepting claims only the first one's id, and the two token items being left out of the rewards. For tracking, I would check one Item gift for each of the three currency values and one ordinary item, each with its amount in exactly one column. A Hard gift should show zero in all four.

@@ -30,6 +30,12 @@
 
         private static readonly TunaGiftCommand[] popupGiftTypes = {TunaGiftCommand.Item, TunaGiftCommand.Hearts, TunaGiftCommand.Soft};
 
+        // Numeric ItemName values whose Item gifts are tracked in a currency column instead of as
+        // other items.
+        private const int hardCurrencyItem = 357233;
+        private const int actionPointsItem = 357234;
+        private const int softCurrencyItem = 357235;
+
         public override bool CanExecute()
         {
 	        Inbox inbox = Root.GetGlobalComponent<Inbox>();
@@ -41,47 +47,44 @@
 	            .Where(m => m.msgType == InboxMessageType.Gift)
 	            .Cast<TunaInboxMessage>()
 	            .ToList();
+
+            if(tunaGifts == null || tunaGifts.Count == 0)
+            {
+	            return false;
+            }
             
             // Each message's gifts dictionary is rebuilt by inserting its entries in
             // TunaGiftCommand order, so tracking and rewards follow command order rather than the
             // order received.
-            tunaGifts?.ForEach(ib => ib.gifts = ib.gifts.OrderBy(m => TunaInboxMessage.GetCommand(m)).ToDictionary(m => m.Key, m => m.Value));
+            tunaGifts.ForEach(ib => ib.gifts = ib.gifts.OrderBy(m => TunaInboxMessage.GetCommand(m)).ToDictionary(m => m.Key, m => m.Value));
             
-            if(tunaGifts?.Count > 0)
+            // Only one message is handled per call; other gift messages are left for later calls.
+            TunaInboxMessage message = tunaGifts[0];
+            List<QuantifiedReward> rewards = new List<QuantifiedReward>();
+            RewardFacade rewardFacade = Root.GetGlobalComponent<RewardFacade>();
+            
+            // GiftLM entries are skipped entirely, neither tracked nor rewarded.
+            foreach(KeyValuePair<string, long> gift in message.gifts.Where(g=> TunaInboxMessage.GetCommand(g) != TunaGiftCommand.GiftLM))
             {
-	            // Only one message is handled per call: the loop returns right after building the
-	            // first popup, leaving any other gift messages for later calls.
-	            foreach(TunaInboxMessage message in tunaGifts)
+	            TunaGiftCommand giftType = TunaInboxMessage.GetCommand(gift);
+	            string item = TunaInboxMessage.GetItem(gift);
+	            TrackTunaGift(gift, giftType, item);
+
+	            // Only Item gifts become popup rewards, and the lottery_token and
+	            // random_booster_token items are left out; other commands are tracked but
+	            // not shown here.
+	            if(giftType == TunaGiftCommand.Item && item != "lottery_token" && item != "random_booster_token")
 	            {
-		            List<QuantifiedReward> rewards = new List<QuantifiedReward>();
-		            RewardFacade rewardFacade = Root.GetGlobalComponent<RewardFacade>();
-            
-		            // GiftLM entries are skipped entirely, neither tracked nor rewarded.
-		            foreach(KeyValuePair<string, long> gift in message.gifts.Where(g=> TunaInboxMessage.GetCommand(g) != TunaGiftCommand.GiftLM))
-		            {
-			            TunaGiftCommand giftType = TunaInboxMessage.GetCommand(gift);
-			            TrackTunaGift(gift, giftType);
-
-			            // Only Item gifts become popup rewards, and the lottery_token and
-			            // random_booster_token items are left out; other commands are tracked but
-			            // not shown here.
-			            if(giftType == TunaGiftCommand.Item && TunaInboxMessage.GetItem(gift) != "lottery_token" && TunaInboxMessage.GetItem(gift) != "random_booster_token")
-			            {
-				            rewards.Add(new QuantifiedReward(rewardFacade?.Parse(TunaInboxMessage.GetItem(gift)), (int)gift.Value));
-			            }
-		            }
-		            
-		            compensationPopup = new Compensation(rewards, message, false);
-		            // Claiming happens only when the player taps accept, not when the popup is
-		            // built.
-		            compensationPopup.btnAccept.TouchTap += (_, __) => inbox.ClaimMessage(message.id);
-		            compensationPopup.btnAccept.Label = Root.Instance.Localization.FormatString("UI.Claim");
-		            
-		            return true;
+		            rewards.Add(new QuantifiedReward(rewardFacade?.Parse(item), (int)gift.Value));
 	            }
             }
 
-            return false;
+            compensationPopup = new Compensation(rewards, message, false);
+            // Claiming happens only when the player taps accept, not when the popup is built.
+            compensationPopup.btnAccept.TouchTap += (_, __) => inbox.ClaimMessage(message.id);
+            compensationPopup.btnAccept.Label = Root.Instance.Localization.FormatString("UI.Claim");
+
+            return true;
         }
 
         public override void Execute()
@@ -94,9 +97,8 @@
         /// Reports one gift entry to tracking as a customer_care message, splitting its amount into
         /// hard currency, soft currency, action points or other items.
         /// </summary>
-        private void TrackTunaGift(KeyValuePair<string, long> gift, TunaGiftCommand giftType)
+        private void TrackTunaGift(KeyValuePair<string, long> gift, TunaGiftCommand giftType, string item)
         {
-	        string item = TunaInboxMessage.GetItem(gift);
 	         // Zero means the item string did not parse into an ItemName (the parse ignores case
 	         // and leaves zero on failure); then Hard and Soft commands fall back to their
 	         // localization names and other commands keep zero.
@@ -125,27 +127,24 @@
             // only the item name is reported.
             if (giftType == TunaGiftCommand.Item)
             {
-	            otherItems = (int)gift.Value;
+	            int amount = (int)gift.Value;
 	            
-	            // Three specific ItemName values move the amount out of otherItems into one
-	            // currency column; e.g. an Item gift of 50 with the first value reports
-	            // hardCurrency 50 and otherItems 0.
-	            if ((int)itemName == 357233)
+	            // The amount lands in exactly one column; e.g. an Item gift of 50 with
+	            // hardCurrencyItem reports hardCurrency 50 and otherItems 0.
+	            switch((int)itemName)
 	            {
-		            hardCurrency = (int)gift.Value;
-		            otherItems = 0;
-	            }
-	            
-	            if ((int)itemName == 357235)
-	            {
-		            softCurrency = (int)gift.Value;
-		            otherItems = 0;
-	            }
-	            
-	            if ((int)itemName == 357234)
-	            {
-		            actionPoints = (int)gift.Value;
-		            otherItems = 0;
+		            case hardCurrencyItem:
+			            hardCurrency = amount;
+			            break;
+		            case softCurrencyItem:
+			            softCurrency = amount;
+			            break;
+		            case actionPointsItem:
+			            actionPoints = amount;
+			            break;
+		            default:
+			            otherItems = amount;
+			            break;
 	            }
             }
 
